The version-count box in the clone settings dialog can only be changed by typing. Whatever is typed is clamped to at most 10, and anything that is zero, negative or not a number becomes 2. Clearing the box to type a new number therefore snaps it to 2 straight away, so editing feels clumsy. The box should also respond to the Up and Down arrow keys and to the mouse wheel, changing the count one step at a time within 1 to 10 and stopping at the ends. Typing, saving and the disabled state for restricted users should stay as they are.

Today textBox1 is a plain text box holding the number of versions to keep. textBox1_TextChanged checks the text after every change. A value above 10 becomes "10", a value of 0 or below becomes "2", and empty or unparsable text makes int.Parse throw, so the catch also writes "2". Each replacement raises TextChanged again, but the new text passes both checks, so the handler settles after one extra pass. The clamping is sound, but it makes typing awkward. Backspacing "5" to type "7" shows "2" the moment the box is empty, and the user then has to work around the "2".

The count is a small bounded integer, and a stepper is the natural way to change it. I want Up and Down to add or subtract one, and the mouse wheel to do the same when the box has focus. I will keep the box itself and its existing validation. Replacing it with a NumericUpDown would mean changing the designer and every place that reads textBox1.Text, including the save path that writes textBox1.Text straight into CHK_SETTING2 and the load path that assigns the stored string back. A stepper layered on the same text keeps the stored format unchanged.

The handlers are wired in the constructor right after InitializeComponent, with textBox1.KeyDown and textBox1.MouseWheel attached there. The dialog is built with a plain new CloneSetting() in the clone page and in the quick-start test, and that still works with nothing extra to pass. The KeyDown handler reacts only to Keys.Up and Keys.Down. For those it sets Handled and SuppressKeyPress, so no character reaches the box and no beep sounds. Every other key, digits included, falls through untouched, so typing behaves exactly as before.

Both inputs go through one helper, StepVersionCount. It parses the current text with int.TryParse and falls back to 2 when parsing fails, which matches what the catch in textBox1_TextChanged would produce. It adds the delta and clamps the result to 1 through 10. It assigns the text only when the value actually differs, then puts the caret at the end. Skipping the assignment at a limit leaves the text untouched, and the caret placement keeps the next typed digit appending rather than landing in the middle.

The lower bound of the stepper is 1, not the 2 used by TextChanged. That 2 is the fallback for invalid input, not the smallest allowed value: "1" passes both checks and is kept. If stepping down from 1 produced "0", the existing handler would turn it into "2", so pressing Down would make the count go up. Clamping at 1 before assigning avoids that jump. The upper bound of 10 matches the existing "> 10" check, so a stepped value is never rewritten by TextChanged.

For the wheel I look only at the sign of e.Delta, so one notch moves one step. A high-resolution wheel that reports small deltas still steps once per event, which is predictable for a range of only ten values. A zero delta does nothing. Where the event arguments are a HandledMouseEventArgs, I mark them handled so the wheel does not also scroll a parent container.

Some examples. With "3" in the box, Up gives "4" and Down gives "2", where today the arrows only move the caret. With "10", Up leaves "10" unchanged and no TextChanged fires. With "1", Down leaves "1", and without the clamp it would have ended up at "2". If the text were somehow unparsable, which TextChanged should already prevent, Up would give "3" from the fallback of 2.

Restricted users are unaffected. When ProductGuid is "0", the load path sets textBox1.Enabled to false, and a disabled control receives neither key nor wheel input, so the new handlers never run for them. I am not touching that check at all. The stored values are unchanged too: on Save, CHK_SETTING2 still gets textBox1.Text when chk_2 is checked, and the stepper only ever produces the strings "1" to "10", which the load path already reads back correctly.

Two comments need updating. The header summary says the count box clamps its own text on every change, and it should also mention the arrow keys and the wheel. The summary on textBox1_TextChanged should note that stepped values already lie inside its limits, so it leaves them alone. Nothing else in the file has to change.

A test should cover the two paths that matter. With the form constructed and textBox1 set to "9", two Up key presses should end at "10" and a third should leave it there. Starting from "2", Down should give "1" and a second Down should still give "1". Because SuppressKeyPress is set for the arrow keys, the text after an arrow press should contain only digits.

@@ -4,7 +4,8 @@
  * are filled first. If ProductGuid is "0", every option is then disabled, and finally each control
  * takes its stored value. OK writes all six keys back and closes; Cancel and the close image close
  * without writing. The title strip moves the window through a mouse offset and a pressed flag kept
- * as static fields on LoadMain. The count box clamps its own text on every change.
+ * as static fields on LoadMain. The count box clamps its own text on every change, and the Up
+ * and Down arrow keys or the mouse wheel step it by one within 1 to 10.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
         public CloneSetting()
         {
             InitializeComponent();
+            // The count box also steps with the arrow keys and the mouse wheel. A disabled box
+            // receives neither, so the restricted state set in CloneSetting_Load still holds.
+            textBox1.KeyDown += new KeyEventHandler(textBox1_KeyDown);
+            textBox1.MouseWheel += new MouseEventHandler(textBox1_MouseWheel);
         }
 
         #region CloneSetting_Load
@@ -372,7 +377,8 @@
         /// become "2". Empty or non-numeric text such as "abc" makes int.Parse throw and is
         /// replaced by "2". Each replacement raises TextChanged once more, and the new value passes
         /// both checks, so the handler stops there. Clearing the box with Backspace therefore shows
-        /// "2" at once.
+        /// "2" at once. Values produced by StepVersionCount already lie within 1 to 10, so this
+        /// handler leaves them as they are.
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
@@ -394,6 +400,63 @@
                 textBox1.Text = "2";
             }
         }
+        /// <summary>
+        /// Up and Down step the count by one. The key press is suppressed so no character or beep
+        /// reaches the box; every other key is left to normal typing.
+        /// </summary>
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
+            {
+                StepVersionCount(1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                StepVersionCount(-1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        /// <summary>
+        /// One step per wheel event, by the sign of Delta only. The event is marked handled so a
+        /// parent container does not scroll as well.
+        /// </summary>
+        private void textBox1_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (e.Delta > 0)
+            {
+                StepVersionCount(1);
+            }
+            else if (e.Delta < 0)
+            {
+                StepVersionCount(-1);
+            }
+            HandledMouseEventArgs he = e as HandledMouseEventArgs;
+            if (he != null) he.Handled = true;
+        }
+        /// <summary>
+        /// Moves the count by delta and keeps it within 1 to 10. Unparsable text counts as 2, the
+        /// same fallback textBox1_TextChanged uses. The floor is 1 so that stepping down never
+        /// yields "0", which textBox1_TextChanged would turn into "2".
+        /// </summary>
+        private void StepVersionCount(int delta)
+        {
+            int current;
+            if (!int.TryParse(textBox1.Text, out current))
+            {
+                current = 2;
+            }
+            int next = current + delta;
+            if (next > 10) next = 10;
+            if (next < 1) next = 1;
+            if (next.ToString() != textBox1.Text)
+            {
+                textBox1.Text = next.ToString();
+            }
+            textBox1.SelectionStart = textBox1.Text.Length;
+        }
         #endregion
     }
 }
